The test board helpers prepare shared prefabs in several steps, but most of them decide whether to do all the steps by looking at just one. If that one part is already in place, because other test code put it there or an earlier set-up stopped halfway, the rest is silently skipped. The test then runs on a half-built dice modal, board, move hint or player piece, and fails far from the cause or depends on test order. Every missing part should be supplied whatever else is present, nothing should be doubled, and a fresh prefab should end up exactly as now.

The helpers take prefabs from Placeholders.Prefab and fill in what the placeholders lack. The checks around that work only make sense if the same prefab object comes back on later calls, so it is probably shared by every test in the process. The set-up therefore has to cope with a prefab in any state, not just untouched or finished. Today it recognises only those two.

The cause is the same in four places: one condition stands for several independent parts. In Roll, an Image on DiceButton decides whether the two step counters get their boxes. In the board set-up, an empty Fogs array decides whether the "masu" material is registered. The move hint's first child decides whether the mesh below it exists. For the player, a live moveDirectionHint decides about SelfTransfrom, the sprite mesh and the renderer on characterObj.

Take a dice prefab whose button already has an Image while its texts are still unboxed. The present condition is false, the whole block is passed over, and DiceNumberText_Other and DiceNumberText_En keep their old parents, so the modal shows or hides whatever object happens to hold them. With separate checks the button is left alone and both texts still get a box. On a second call each text's parent already carries the text's name plus "Box", so neither is wrapped again.

The board behaves the same way. With one fog already in Fogs and no material, Length is 1, the block is skipped and the squares have no "masu" material to use. Looking for the material by itself registers it and leaves the fog as it is. I match on the name, because "masu" is what is passed to Placeholders.Blank; I take that argument to be the material's name, which is worth confirming. A bare count would be weaker, since an unrelated material would satisfy it. The null test in the search also lets a destroyed material be replaced.

I considered keeping the single conditions and moving the tested part to the end of each block, so that it would be set only once everything else was done. That covers a set-up that stops halfway, but not other test code supplying just the tested part, and running the block again would then double whatever had already been made. A static flag per prefab has the same blind spot, as it records that a helper ran and not what the prefab holds. Asking for each part directly is a little longer but handles both cases.

The player needs the most care. Once moveDirectionHint is destroyed, the present code never touches SelfTransfrom again; with its own check it is examined on every call. If that member ever falls back to the piece's own transform, destroying its game object would destroy the prefab itself, so I exclude prefab.transform explicitly. The sprite is recognised by name among the children of the animator's transform, and the search also gives the right answer when there are no children. The renderer on characterObj gets its two material slots at the moment it is created, as it does today.

For the hint, the mark and the mesh become two questions: is there a first child, and does that child have a child of its own. An empty mark then receives its mesh, where today any child at all ends the work. The mark still gets its parent before the mesh is attached, so the depth the board expects is unchanged.

On an untouched prefab every check comes out as missing, so the same parts are made with the same names, and on a finished one nothing happens. That matters because the NPC board tests also build their boards through WalkBoard, and its signature stays as it is. The two existing walks already pin the normal path, and none of their assertions needs to change. A further check worth having would call a helper on a prefab holding only the tested part and then count the pieces, but it would have to alter shared prefabs on purpose, so I leave it out.

@@ -105,16 +105,15 @@
 	static ThrowDiceModal Roll(DRAGameMaster gm, int roll, Action<int> result = null)
 	{
 		var prefab = Placeholders.Prefab("ThrowDiceModal").GetComponent<ThrowDiceModal>();
-		if (prefab.DiceButton.GetComponent<UnityEngine.UI.Image>() == null)
-		{
-			prefab.DiceButton.gameObject.AddComponent<UnityEngine.UI.Image>();
-			// each language's step counter sits in its own box, which the modal shows or hides
-			foreach (var text in new[] { prefab.DiceNumberText_Other, prefab.DiceNumberText_En })
-			{
-				var box = new GameObject(text.name + "Box");
-				box.transform.SetParent(prefab.transform);
-				text.transform.SetParent(box.transform);
-			}
+		if (prefab.DiceButton.GetComponent<UnityEngine.UI.Image>() == null) prefab.DiceButton.gameObject.AddComponent<UnityEngine.UI.Image>();
+		// each language's step counter sits in its own box, which the modal shows or hides
+		foreach (var text in new[] { prefab.DiceNumberText_Other, prefab.DiceNumberText_En })
+		{
+			var holder = text.transform.parent;
+			if (holder != null && holder.name == text.name + "Box") continue; // boxed by an earlier roll
+			var box = new GameObject(text.name + "Box");
+			box.transform.SetParent(prefab.transform);
+			text.transform.SetParent(box.transform);
 		}
 		gm.DebugDiceResult = roll;
 		Browser.ShowModal<int>("ThrowDiceModal").Then(r => result?.Invoke(r));
@@ -143,9 +142,11 @@
 		var arrows = Placeholders.Prefab("OffScreenArrowMarker").GetComponent<OffScreenArrowMarker>();
 		if (arrows.UiArrowPoolObject.GetComponent<UnityEngine.UI.Image>() == null) arrows.UiArrowPoolObject.gameObject.AddComponent<UnityEngine.UI.Image>();
 		var board = Placeholders.Prefab("DRAGameMaster").GetComponent<DRAGameMaster>();
+		// each part is checked by itself: the prefab may already have one of them and not the other
+		var materials = board.mapLoader.masuSelecter.MasuMaterials;
+		if (!materials.Any(m => m != null && m.name == "masu")) materials.Add((Material)Placeholders.Blank(typeof(Material), "masu"));
 		if (board.mapLoader.Fogs.Length == 0)
 		{
-			board.mapLoader.masuSelecter.MasuMaterials.Add((Material)Placeholders.Blank(typeof(Material), "masu"));
 			var fog = new GameObject("Fog_I2");
 			fog.transform.SetParent(board.mapLoader.transform);
 			board.mapLoader.Fogs = new[] { fog };
@@ -166,12 +167,10 @@
 			MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.Set(new CharacterPropertyBase.CharacterBaseProperty { m_Lv = 1, m_hp = 100 });
 		});
 		var hint = Placeholders.Prefab("CharacterMoveDirectionHint").GetComponent<CharacterMoveDirectionHint>();
-		if (hint.MoveableHintObject.transform.childCount == 0)
-		{
-			var mark = new GameObject("mark");
-			mark.transform.SetParent(hint.MoveableHintObject.transform);
-			new GameObject("mesh").AddComponent<MeshRenderer>().transform.SetParent(mark.transform);
-		}
+		var marks = hint.MoveableHintObject.transform;
+		if (marks.childCount == 0) new GameObject("mark").transform.SetParent(marks);
+		var mark = marks.GetChild(0);
+		if (mark.childCount == 0) new GameObject("mesh").AddComponent<MeshRenderer>().transform.SetParent(mark);
 		Object.Instantiate(hint);
 		gm.mapLoader.masuSelecter.InitMasuSelecter("key,type,material,npc,name,value\n0,None,masu,true,none,0\n1,Entrance_1,masu,false,entrance,0\n" + squares);
 		return gm;
@@ -197,15 +196,15 @@
 	static DraPlayer Player(DRAGameMaster gm, Masu start)
 	{
 		var prefab = Placeholders.Prefab("DraPlayer").GetComponent<DraPlayer>();
-		if (prefab.moveDirectionHint != null)
-		{
-			// set at run time, not in the prefab; the piece moves itself
-			Object.DestroyImmediate(prefab.moveDirectionHint.gameObject);
-			Object.DestroyImmediate(prefab.SelfTransfrom.gameObject);
-			// the character's sprite is a mesh below its animator; a footprint copies its front and back faces
-			new GameObject("sprite").AddComponent<MeshRenderer>().transform.SetParent(prefab.AnimationManager.Animator.transform);
+		// set at run time, not in the prefab; the piece moves itself
+		if (prefab.moveDirectionHint != null) Object.DestroyImmediate(prefab.moveDirectionHint.gameObject);
+		if (prefab.SelfTransfrom != null && prefab.SelfTransfrom != prefab.transform) Object.DestroyImmediate(prefab.SelfTransfrom.gameObject);
+		// the character's sprite is a mesh below its animator; a footprint copies its front and back faces
+		var body = prefab.AnimationManager.Animator.transform;
+		if (Enumerable.Range(0, body.childCount).All(i => body.GetChild(i).name != "sprite"))
+			new GameObject("sprite").AddComponent<MeshRenderer>().transform.SetParent(body);
+		if (prefab.characterObj.GetComponent<MeshRenderer>() == null)
 			prefab.characterObj.AddComponent<MeshRenderer>().sharedMaterials = new Material[2];
-		}
 		var player = Object.Instantiate(prefab);
 		player.SetupPlayer(new DraSimpleCharacterPack { BaseProperty = new CharacterPropertyBase.CharacterSimplePropertyPack(), LearnedSkillList = new DraCharacterSkill.CharacterSkillPack() },
 			DraIkuseiEnums.InclinationType.None, new CharacterSelecter.CharacterData { Id = 1, Name = "a" });
